Taking an object off a render camera always destroys it. A page that lends an object to a camera for a while cannot get it back: it has to build the object again, even if it wants to show the very same one in its own hierarchy or lend it out later. Callers should be able to ask, when they release a camera, that the object survives and goes back to where it was before it was lent, with the same parent, order among siblings and local placement. Existing calls must go on destroying the object as they do today.

RemoveRenderTexture has one way to end a loan. It takes the first child of the camera's holder, switches the camera off, puts the camera at defaultpos and destroys that child. SetRenderTexture, for its part, calls SetParent on the object and keeps no trace of where it came from. So the need has two halves: an option not to destroy, and enough memory of the object's origin to make keeping it useful. Merely skipping the Destroy would leave the object under the holder of an inactive camera, where the next loan would find it in the way.

The origin has to be captured before SetParent, because that call changes the parent, the sibling index and, in general, the local values. SetParent with one argument keeps the world pose, so local position, rotation and scale are rewritten to suit the holder. I therefore store the transform itself, its parent, its sibling index and those three local values in a small private struct, one entry per camera index. A dictionary suits this better than an array sized in Awake, since it does not depend on _cameras being filled by the time Awake runs.

For the caller I add an optional second parameter, keepObject, defaulting to false. A separate public method would work too, but it would have to repeat the checks and the camera reset, and the two could drift apart. The pages that use this class call RemoveRenderTexture with no argument or with an index only, so they still compile and still get the object destroyed.

Take an object that is the third child of its parent, sibling index 2, at local position (0, -1, 0), lent to index 0. The camera moves 10000 to the right and the object travels with it. Under the present lines the release destroys the object, whatever the caller wanted. With the new lines RemoveRenderTexture(0) does the same, while RemoveRenderTexture(0, true) leaves it alive under its old parent, at index 2 and at (0, -1, 0). For index 1 the shift is 20000 and the outcome is alike.

That shift is why I restore local values instead of reparenting with the world pose kept. If the camera's parent and the object's parent both sit unrotated and unscaled at the origin, the object in the example is at world x 10000 during the loan, and a plain SetParent back would strand it there. Restoring the local values also does the right thing when the old parent has moved in the meantime.

Order matters in the release. In the keeping case I move the object out before SetActive(false) on the camera, so it is not disabled along with the camera and then enabled again under its old parent, which could restart animations or particles. The destroying case keeps its present order: pick the child, switch off, reset the position, destroy. The first child is looked up only in that case, because after a hand-back the holder may be empty and GetChild(0) would throw.

A few cases need a decision. If the lent object was destroyed by its owner during the loan, there is nothing to return, and the camera is simply reset. If the old parent is gone, the object goes to the scene root, since the caller asked for it to survive; an object that was at the root to begin with takes the same path. If siblings were removed meanwhile, SetSiblingIndex probably settles for the last place. Returning the recorded transform, not the holder's first child, matters too: Destroy takes effect later, so after a release and a new loan in one frame the first child can still be the old object.

A test should pin down that the default release still destroys the object, and that a kept one comes back with its parent, sibling index and three local values, for index 0 and for index 1. It should also lend the same object again after a hand-back, and check that the camera ends inactive at (0, 0, -15) either way. The comments on top of the class and in the release speak only of destroying, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Lends scene cameras for rendering an object into each camera's target texture: SetRenderTexture
  * parents the object under the camera's first child and activates it, and RemoveRenderTexture
- * destroys that object and puts the camera back. The static methods use the instance last set in
- * Awake.
+ * destroys that object, or on request hands it back to where it was, and puts the camera back. The
+ * static methods use the instance last set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -13,6 +14,19 @@
     {
         [SerializeField] private Camera[] _cameras;
         private static RenderTextureNode _instance;
+
+        // An object under a camera and the place it had before, by camera index.
+        private readonly Dictionary<int, LentObject> _lentObjects = new Dictionary<int, LentObject>();
+
+        private struct LentObject
+        {
+            public Transform Target;
+            public Transform Parent;
+            public int SiblingIndex;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+        }
 
         void Awake()
         {
@@ -37,6 +51,16 @@
                 return null;
             }
 
+            // Recorded before SetParent, which rewrites all of these values.
+            _instance._lentObjects[idx] = new LentObject
+            {
+                Target = renderobj,
+                Parent = renderobj.parent,
+                SiblingIndex = renderobj.GetSiblingIndex(),
+                LocalPosition = renderobj.localPosition,
+                LocalRotation = renderobj.localRotation,
+                LocalScale = renderobj.localScale
+            };
             renderobj.SetParent(_instance._cameras[idx].transform.GetChild(0));
             // The shift adds to the current local position, (idx + 1) * 10000 units right, e.g.
             // 20000 for idx 1, so each index sits at its own offset.
@@ -46,7 +70,23 @@
             return _instance._cameras[idx].targetTexture;
         }
 
-        public static void RemoveRenderTexture(int idx = 0)
+        private static void ReturnLentObject(int idx)
+        {
+            LentObject lent;
+            if (!_instance._lentObjects.TryGetValue(idx, out lent) || lent.Target == null)
+            {
+                return;
+            }
+
+            // Without a parent, or with one destroyed meanwhile, the object goes to the scene root.
+            lent.Target.SetParent(lent.Parent != null ? lent.Parent : null, false);
+            lent.Target.SetSiblingIndex(lent.SiblingIndex);
+            lent.Target.localPosition = lent.LocalPosition;
+            lent.Target.localRotation = lent.LocalRotation;
+            lent.Target.localScale = lent.LocalScale;
+        }
+
+        public static void RemoveRenderTexture(int idx = 0, bool keepObject = false)
         {
             var defaultpos = new Vector3(0, 0, -15);
 
@@ -60,12 +100,26 @@
                 return;
             }
 
-            // Only the first child of the holder is destroyed, then the camera returns to a fixed
-            // local position rather than undoing the shift.
-            var deleteobj = _instance._cameras[idx].transform.GetChild(0).GetChild(0);
+            Transform deleteobj = null;
+            if (keepObject)
+            {
+                // Moved out first, so that the object is not disabled together with the camera.
+                ReturnLentObject(idx);
+            }
+            else
+            {
+                // Only the first child of the holder is destroyed.
+                deleteobj = _instance._cameras[idx].transform.GetChild(0).GetChild(0);
+            }
+
+            // The camera returns to a fixed local position rather than undoing the shift.
             _instance._cameras[idx].gameObject.SetActive(false);
             _instance._cameras[idx].transform.localPosition = defaultpos;
-            Object.Destroy(deleteobj.gameObject);
+            _instance._lentObjects.Remove(idx);
+            if (deleteobj != null)
+            {
+                Object.Destroy(deleteobj.gameObject);
+            }
         }
     }
 }
